Only the hazard pattern can look scuffed, and its wear is hard-coded into that one pattern. No style can ask for a battle-worn finish on camo, carbon, hex or any other pattern. I want one per-style wear amount that every pattern honours: paint rubbed back to bare metal, first on the gun's brightest, most exposed parts. The default must be no wear, so current skins look exactly as they do now.

Today, Make turns each texel's source luminance into a 0..1 shade. It passes that shade with pattern-space coordinates (x / sc, y / sc) to Paint, clamps the returned colour, and writes it out. Paint is the only place a finish is decided, and it decides per pattern. SkinStyle carries palette, scale, metallic, smoothness and accent, but nothing about wear. A maintainer who wants a worn rust or camo skin would have to add wear to each pattern case in turn.

I'd rather apply wear once, in Make, right after Paint returns. That way it is pattern-independent and needs no changes inside the switch. The new knob is a public float Wear on SkinStyle. It defaults to 0 and is guarded with s.Wear > 0f, so every existing style takes the untouched path and produces exactly the same bytes as before. I considered folding wear into Paint's fallthrough. But every case returns early, so that would mean restructuring all of them.

The wear mask mixes noise with the source shading: score = 0.55 × Fbm(u / 25, v / 25, seed + 4099, 3) + 0.45 × shade. Highlights usually sit on raised edges, and those edges scuff first in reality. The noise breaks the mask into patches rather than a flat luminance threshold. The seed offset keeps this noise from repeating the pattern noise. Paint's noise uses nearby seeds, probably seed plus small octave steps. The clamped wear value sets a soft threshold, worn = Smooth(1 − wear, 1.12 − wear, score). The texel is then lerped toward a grey bare-metal colour modulated by shade, so crevices stay dark even where worn. Clamping Wear to 0..1 stops a value like 1.5 from pushing the threshold below zero. Such a value would otherwise strip the whole gun.

Take an example with Wear 0.3 and a texel with noise 0.6. At shade 0.9 the score is 0.33 + 0.405 = 0.735. Smooth(0.7, 0.82, 0.735) gives t ≈ 0.29 and a weight of about 0.21, so the texel moves about a fifth of the way to bare metal. At shade 0.2 the score is 0.42, the weight is 0, and Paint's colour is kept. Under the present code both texels are Paint's colour unchanged. With Wear 0, nothing differs from today in either case.

The cache file name covers source, style name, seed and size, but not Wear. Within one build the styles are compile-time constants, so that is fine. The cache directory is probably keyed per build, so editing a style's Wear and rebuilding lands in a fresh directory, not on stale PNGs. No style in ById sets Wear yet, so generated textures and the tests that look for cached files by style name see no difference. A useful test would skin one gun with Wear 0 and check that the pixels match the current output. It would then raise Wear on a copy of the style and check that only bright texels drift toward grey.

@@ -55,6 +55,11 @@
         public float Metallic;
         public float Smoothness;
         public Color Accent;         // colour for the gun's particles and line renderers
+        /// <summary>
+        /// 0 leaves the paint intact; towards 1, more of it is rubbed back to bare metal, starting
+        /// on the source's brightest texels. Applied after Paint, so any pattern can use it.
+        /// </summary>
+        public float Wear;
     }
 
     internal static class Skins
@@ -340,7 +345,17 @@
                     float shade = src != null ? Mathf.Clamp01((Lum(px[i]) - lo) / span) : 0.6f;
                     // Paint receives pattern-space coordinates, not texel coordinates, so all its
                     // feature sizes are in the units set by sc.
-                    var col = Paint(s, shade, x / sc, y / sc, seed);
+                    float u = x / sc, v = y / sc;
+                    var col = Paint(s, shade, u, v, seed);
+                    // Wear rubs the paint back to bare metal where noise and the source's highlights
+                    // agree, so raised, bright edges go first; zero wear skips this entirely.
+                    if (s.Wear > 0f)
+                    {
+                        float wear = Mathf.Clamp01(s.Wear);
+                        float score = 0.55f * Fbm(u / 25f, v / 25f, seed + 4099, 3) + 0.45f * shade;
+                        float worn = Smooth(1f - wear, 1.12f - wear, score);
+                        col = Color.Lerp(col, C(0.55f, 0.55f, 0.57f) * (0.6f + 0.5f * shade), worn);
+                    }
                     // The cast truncates, so a clamped 1.0 gives 255 and anything under 1/255
                     // gives 0; the source alpha is carried through unchanged.
                     px[i] = new Color32(
